The tests that work the grids of the appeal and CUE request screens choose rows loosely. The appeal test reuses a row position after relisting, so a changed order makes it resolve somebody else's appeal, and it never checks that the first decision was stored. The test of an analysis closed without accepting promises no reload, but nothing verifies that. A missing or repeated row, or a renamed grid handler, gives an unhelpful failure or none. We want these tests to work on exactly the record they name, prove what they claim, and fail with a clear reason.

I start with the appeal test, where the weakness is plainest. It finds the row of LM240001304 in dgvListadoDG, keeps its position in fila, saves the first decision, cleans the tab, lists again and then passes the same fila to dgvListadoDG_RowEnter. The comment there admits that this assumes the listing keeps its order. Nothing in those lines enforces it, and a save has just taken place between the two listings, which is the sort of event that can move a row.

An example shows the damage. Say the first listing is LM240001304 followed by another appeal: fila is 0. If the second listing puts the other appeal first, the present lines still raise RowEnter for row 0, so the director's fields load the wrong appeal and the second save goes to it. Looking the number up again after relisting gives 1 in that case, and the right appeal is loaded. When the order does not change, both ways give 0.

The same test has a second gap. It writes PROCEDE and ticks chkDesApelDG, saves, then writes PROCEDE, CONFIRMADO and saves again. By the time the stored appeal is read after the run, the first text has been replaced. A first save that stored nothing could go unnoticed if the second stored everything. I want to read the appeal back between the two saves and require a single record with the observations PROCEDE and the approval set. ListTramRegApeladosDINDG with that number probably serves as well in the middle of the run as it does once the form is closed.

The analysis test is called SolicitudCUE_AnalisisPropioCerradoSinAceptar_NoRecargaNiFalla, yet the lines that click the analysis cell are followed by no look at the grid at all. A reload would pass silently there. To pin down the first half of the name I need something that differs after a reload even when the data comes back identical. Comparing cell texts does not do it, because a fresh read of the same request shows the same texts.

The identity of the row object does. When a DataGridView is bound again, or is cleared and refilled, it builds new DataGridViewRow objects. So I keep the row before the click and afterwards require the same object at the same position. I compare the row count first, so that a grid emptied by a reload fails on a count and not on an index out of range. I prefer the row to its DataBoundItem, because two null items would compare as the same and prove nothing.

Then there is how rows are chosen. Every one of these places uses First over the grid's rows. With no match, First throws an InvalidOperationException that says nothing of the grid or the number. With two matches it quietly takes the earlier one, so a request listed twice passes unseen in the analysis and reassignment tests. I want one lookup that demands exactly one match and, when it fails, tells the grid's name, the count, the number sought and the numbers that are listed.

For instance, if DgSolicitudCUE lists only CUE240000001 and a test asks for CUE240001301, the present lines stop with the generic exception of First. The new lookup fails with "DgSolicitudCUE: 0 filas con CUE240001301 entre [CUE240000001]", which already says whether the seed, the period or the number is at fault. With both requests listed in that order, the old and the new lookup both give row 1.

The lookup has to serve two kinds of key. The CUE tests read the sNumSolicitudCUEB cell through Celda, while the appeal test reads sNumeroTramite from the bound ApelacionTramite, and I do not know the matching column name in dgvListadoDG. So the lookup takes a function that reads the key from a row, and a short form on top of it covers the CUE grids. Making the appeal test use a guessed column name would be worse than keeping the typed property.

Demanding exactly one match brings an edge case. First stops at the match, but counting matches visits every row, including the blank row that a grid offers when users may add to it. That row has no bound item, and reading sNumeroTramite from it would throw. Whether any of these grids offers one still has to be checked, so I leave out rows with IsNewRow set, which costs nothing where there is none.

Raising the handlers has the same trouble as choosing the rows. Each place calls GetMethod and goes straight on to Invoke, so a renamed handler shows up as a NullReferenceException. An exception thrown by the handler itself also arrives wrapped in a TargetInvocationException. I check the method and name the form and the handler when it is absent, then bind it as a DataGridViewCellEventHandler. Called through a delegate, the handler's own exception comes out as it is, and a handler whose parameters no longer fit is refused at the binding.

I consider letting the grid raise the events itself. Setting CurrentCell might raise RowEnter, but the present comment says that selection in code is not relied on for that, and a content click would need simulated mouse input. Calling the handler directly keeps the tests steady, so I keep that approach and only give it one home. For the CUE cells, setting CurrentCell and raising the click belong together, since the handler is meant to see the clicked cell as current.

With that in place, the loop over column names in the analysis and evaluation test loses its reason. It builds a list of one or two columns and then switches the row by testing the column name again inside the loop. Two direct clicks say the same thing: the declaration cell of CUE240000001 on both forms, and then, only on FrmSolicitudesCUE, the analysis cell of CUE240001301. The order of the clicks stays as it is, and each row is still looked up just before its own click.

The reassignment test needs only the stricter lookup. It does not raise a grid event; it sets the private field DgSolicitudCUE_filaSeleccionada, which stands for the right click, and then presses the menu item. I leave that as it is and change only where the row number comes from, so an absent or repeated CUE240001301 is reported before anything is reassigned.

What has to hold afterwards is that no present check is lost and that the new ones bite. A first decision that is not saved must fail between the two saves, a reload after a cancelled analysis must fail on the row object, and a repeated number must fail at the lookup. The new assertions sit inside the callback that runs the screens, so I rely on a failure there probably reaching the test as one would from any other assertion made in it. The screens themselves are not touched.

@@ -37,6 +37,50 @@
             return Convert.ToString(g.Rows[fila].Cells[columna].Value);
         }
 
+        /// <summary>
+        /// Finds the row whose key, read by clave, is the number given; it must be the only one.
+        /// </summary>
+        static int Fila(DataGridView g, string numero, Func<DataGridViewRow, string> clave)
+        {
+            // The blank row a grid may offer for typing has no bound item, so its key is not read.
+            List<DataGridViewRow> filas = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            List<DataGridViewRow> halladas = filas.Where(r => clave(r) == numero).ToList();
+            // On failure the message tells which numbers the grid does list.
+            Assert.True(halladas.Count == 1, g.Name + ": " + halladas.Count + " filas con " + numero + " entre [" + string.Join(", ", filas.Select(clave)) + "]");
+            return halladas[0].Index;
+        }
+
+        /// <summary>
+        /// Finds the row of a CUE request by its number.
+        /// </summary>
+        static int FilaCUE(DataGridView g, string numero)
+        {
+            return Fila(g, numero, r => Celda(g, r.Index, "sNumSolicitudCUEB"));
+        }
+
+        /// <summary>
+        /// Calls a form's private handler of a grid cell event for the given cell.
+        /// </summary>
+        static void Evento(Form frm, string manejador, DataGridView g, int fila, int columna)
+        {
+            MethodInfo metodo = frm.GetType().GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodo != null, frm.GetType().Name + " no tiene el manejador " + manejador + ".");
+            // Called through a delegate, so an exception of the handler is not wrapped by
+            // reflection.
+            var evento = (DataGridViewCellEventHandler)Delegate.CreateDelegate(typeof(DataGridViewCellEventHandler), frm, metodo);
+            evento(g, new DataGridViewCellEventArgs(columna, fila));
+        }
+
+        /// <summary>
+        /// Clicks the content of a cell in the CUE requests grid.
+        /// </summary>
+        static void PulsarCeldaCUE(Form frm, DataGridView g, int fila, string columna)
+        {
+            // CurrentCell is set as a real click would set it before the handler runs.
+            g.CurrentCell = g.Rows[fila].Cells[columna];
+            Evento(frm, "DgSolicitudCUE_CellContentClick", g, fila, g.Columns[columna].Index);
+        }
+
         [Fact]
         public void Entidad_SinNombreDaSuAviso_GrabadaLaHallaLaBusqueda()
         {
@@ -255,22 +299,25 @@
                     DataGridView dg = Pantalla.Control<DataGridView>(frm, "dgvListadoDG");
                     // The row is found through its bound ApelacionTramite, so grid order does not
                     // matter.
-                    int fila = dg.Rows.Cast<DataGridViewRow>().First(r => ((ApelacionTramite)r.DataBoundItem).sNumeroTramite == "LM240001304").Index;
-                    // RowEnter loads the chosen appeal into the director's fields; it is invoked
+                    Func<DataGridViewRow, string> numeroApelado = r => ((ApelacionTramite)r.DataBoundItem).sNumeroTramite;
+                    // RowEnter loads the chosen appeal into the director's fields; it is called
                     // directly because changing the selection in code is not relied on to raise
                     // it.
-                    frm.GetType().GetMethod("dgvListadoDG_RowEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { dg, new DataGridViewCellEventArgs(0, fila) });
+                    Evento(frm, "dgvListadoDG_RowEnter", dg, Fila(dg, "LM240001304", numeroApelado), 0);
                     Pantalla.Control<Control>(frm, "txtObservDGdg").Text = "PROCEDE";
                     Pantalla.Control<CheckBox>(frm, "chkDesApelDG").Checked = true;
                     // Yes answers the save question, recording the observations and the ticked
                     // decision.
                     Pantalla.Pulsar(frm, "btnRegApelDG_Click");
+                    // The first decision is read back now, because the second save replaces it.
+                    ApelacionTramite primera = Assert.Single(Globales.ServicioRemoto.ListTramRegApeladosDINDG("LM240001304"));
+                    Assert.Equal("PROCEDE", primera.sObservacionesDG);
+                    Assert.True(primera.bApelacion);
                     // Chosen again after a clean tab, the approved appeal keeps its approval when only the observations change.
                     Pantalla.Pulsar(frm, "btnLimpiarDG_Click");
                     Pantalla.Pulsar(frm, "btnListarDG_Click");
-                    // The same row index is reused after relisting, which assumes the listing
-                    // keeps its order.
-                    frm.GetType().GetMethod("dgvListadoDG_RowEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { dg, new DataGridViewCellEventArgs(0, fila) });
+                    // The row is looked up again, since relisting may change the order.
+                    Evento(frm, "dgvListadoDG_RowEnter", dg, Fila(dg, "LM240001304", numeroApelado), 0);
                     Pantalla.Control<Control>(frm, "txtObservDGdg").Text = "PROCEDE, CONFIRMADO";
                     // Only the observations change here; the decision box is left as loading the
                     // appeal set it.
@@ -341,23 +388,11 @@
                         // Numbers are sorted before joining, so both forms compare equal whatever
                         // order their grids use.
                         numeros.Add(string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => Celda(g, r.Index, "sNumSolicitudCUEB")).OrderBy(x => x)));
-                        int fila = g.Rows.Cast<DataGridViewRow>().First(r => Celda(g, r.Index, "sNumSolicitudCUEB") == "CUE240000001").Index;
                         // A click on a row's sworn-declaration cell; in the analysis, also on the own request's analysis cell.
-                        var columnas = new List<string> { "ImageDecJurIde" };
+                        PulsarCeldaCUE(frm, g, FilaCUE(g, "CUE240000001"), "ImageDecJurIde");
                         // Only the analysis form has the analysis column; the evaluation form
                         // clicks just the declaration cell.
-                        if (n == "FrmSolicitudesCUE") columnas.Add("ImagAnalisisSolCUE");
-                        foreach (string c in columnas)
-                        {
-                            // The analysis click goes to a different request than the declaration
-                            // click.
-                            if (c == "ImagAnalisisSolCUE") fila = g.Rows.Cast<DataGridViewRow>().First(r => Celda(g, r.Index, "sNumSolicitudCUEB") == "CUE240001301").Index;
-                            // CurrentCell is set as a real click would set it before the handler
-                            // runs.
-                            g.CurrentCell = g.Rows[fila].Cells[c];
-                            frm.GetType().GetMethod("DgSolicitudCUE_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(frm, new object[] { g, new DataGridViewCellEventArgs(g.Columns[c].Index, fila) });
-                        }
+                        if (n == "FrmSolicitudesCUE") PulsarCeldaCUE(frm, g, FilaCUE(g, "CUE240001301"), "ImagAnalisisSolCUE");
                     }
             }, dialogo: f =>
             {
@@ -403,11 +438,14 @@
                     Pantalla.Pulsar(frm, "btnBuscarCUE_DdS_Click");
                     DataGridView g = Pantalla.Control<DataGridView>(frm, "DgSolicitudCUE");
                     // The analysis cell of a request already assigned to this analyst; its dialog is closed without OK.
-                    int fila = g.Rows.Cast<DataGridViewRow>().First(r => Celda(g, r.Index, "sNumSolicitudCUEB") == "CUE240001301").Index;
-                    // Set before invoking so the handler sees the analysis cell as current.
-                    g.CurrentCell = g.Rows[fila].Cells["ImagAnalisisSolCUE"];
-                    frm.GetType().GetMethod("DgSolicitudCUE_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(frm, new object[] { g, new DataGridViewCellEventArgs(g.Columns["ImagAnalisisSolCUE"].Index, fila) });
+                    int fila = FilaCUE(g, "CUE240001301");
+                    int total = g.Rows.Count;
+                    DataGridViewRow antes = g.Rows[fila];
+                    PulsarCeldaCUE(frm, g, fila, "ImagAnalisisSolCUE");
+                    // A reload builds the grid's rows anew even when the data is the same, so the
+                    // same row object still in its place shows that there was none.
+                    Assert.Equal(total, g.Rows.Count);
+                    Assert.Same(antes, g.Rows[fila]);
                 }
             }, dialogo: f =>
             {
@@ -469,7 +507,7 @@
                     DataGridView g = Pantalla.Control<DataGridView>(frm, "DgSolicitudCUE");
                     // The row the right click chose, then the context menu's "Reasignar usuario".
                     frm.GetType().GetField("DgSolicitudCUE_filaSeleccionada", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .SetValue(frm, g.Rows.Cast<DataGridViewRow>().First(r => Celda(g, r.Index, "sNumSolicitudCUEB") == "CUE240001301").Index);
+                        .SetValue(frm, FilaCUE(g, "CUE240001301"));
                     // The menu item works on the row held in that field, not on the grid's current
                     // cell.
                     Pantalla.Pulsar(frm, "toolReasignarUsuMenuItem1_Click");
